The refine window handles its furnace scene reliably only on a first, uninterrupted opening. Reopening reloads the scene without the loading state. Closing during a load leaves that state on, and a 3D scene already present at opening means the furnace is never set up. Submissions arriving mid-load get no sound or animation.

Every opening should end with a working furnace, replacing any leftover UI 3D scene, with the loading state on exactly while it loads. A submission made during loading should play once the furnace is ready, several counting as one, and closing should discard it.

The window's furnace goes through a small life cycle: nothing there, a scene being loaded, a scene wrapped in an `AlchemyBuilding` and ready to animate. The present code never writes that down. It infers the position from two separate facts, whether `CurUI3DScene.Scene` is null and whether `alchemyBuilding` is null, and it handles the loading state somewhere else again. Each gap I want to close comes from those three disagreeing.

The loading state is the clearest case. `SetLoading(true, 5, true, false)` sits in `OnInitComponents`, which sets up components and probably runs once per window instance, while the matching call with `false` sits at the end of `InitScene`, which runs after each load. `OnHide` clears the UI 3D scene, so an ordinary reopening loads again. On that second load only `bg.enabled` is set, and nothing switches the loading state back on.

The opposite failure occurs when the player closes early. `InitScene` returns at once if `IsActive` is false, and its own comment admits the loading state stays as it was. `OnHide` does not end it either. So a first opening that is interrupted leaves the state on until some later load completes while the window is active.

That later load is not guaranteed. `OnShow` loads only when `CurUI3DScene.Scene` is null. If a scene is already there, `InitScene` never runs, `alchemyBuilding` stays null, and `PlayAnimation` returns for every submission. A leftover could come from another window, or from our own load finishing after the hide had already cleared the slot. Whether the scene manager drops such a late load itself still has to be checked, but the window should not depend on it.

Take open, close during the load, reopen, with the late scene landing in the slot. Under the present lines the loading flag is true from initialisation, the callback returns early because `IsActive` is false, and the second `OnShow` sees a non-null scene and skips loading. The end result is loading still true, `alchemyBuilding` null and a silent furnace. Under the new lines, hiding finds the stage `Loading`, switches loading off and resets the stage to `None`. The second show finds stage `None`, clears the leftover, switches loading on and loads. `InitScene` then leaves the stage `Ready` and loading false.

I want an explicit stage, so a private `FurnaceStage` with `None`, `Loading` and `Ready` becomes the thing the methods consult. A second boolean beside `alchemyBuilding` would cover one gap, but it would permit combinations with no meaning, which is the same weakness again. `OnShow` then just calls `EnsureFurnace`, which holds the whole decision: leave a running load alone, keep a ready furnace whose scene still exists, and otherwise start afresh.

Starting afresh releases any building first and then clears a leftover scene, the same order `OnHide` uses. Clearing a scene this window did not load deserves a second thought. `OnHide` already clears the shared slot without asking who filled it, so the window treats the slot as its own while it is in use. Taking it over on show is consistent with that, and it is the only way the furnace can appear in that case. I prefer this to clearing from the late callback: by then the window is hidden, and another view may legitimately hold the slot.

I also considered numbering each load and ignoring callbacks from older ones. That is attractive for a quick close and reopen, but it relies on every `LoadScene` call producing its own callback. If the manager merges two requests for `map_liandanlu_01` and answers only the first, a strict number check would leave the window loading for good. Today any callback that arrives while the window is active is accepted and the newest scene wins, because an earlier building is cleared before the new wrap. I keep that rule, and only add that a callback is ignored when the stage is `None`, which covers a window destroyed without being hidden first.

The stage has to become `Loading` before `LoadScene` is called, not after. If the scene is cached and the callback fires synchronously, `InitScene` must see a load in progress, and its move to `Ready` must not be overwritten when the call returns. For the same reason `SetFurnaceLoading(true)` comes before the load request. That helper moves `bg` and the loading state together with the same arguments as today, so the two can no longer drift apart.

Submissions are the last piece. `PlayAnimation` drops a `REFINE_SUBMIT` whenever `alchemyBuilding` is null, which treats a furnace about to appear the same as a hidden window. With the stage known, the cases separate: `Ready` plays, `Loading` remembers, `None` stays silent. For one submission halfway through a load, the present lines give no sound and no animation. The new lines set `submitPending` to true, and when `InitScene` finishes it resets the flag and plays both together.

I use a flag rather than a counter. Starting the animation several times in a row from `InitScene` would at best restart the same clip and stack the sound, so two submissions during one load give a single playback. Holding the sound along with the animation is deliberate too, since an effect heard over the blocking background would lose its connection to the furnace. Releasing the furnace drops the flag, so an old submission never plays on the next opening. One thing to confirm in the running game is that a just-constructed `AlchemyBuilding` can play in the same frame.

`InitScene` gains enough steps that the long list of camera and fog values would bury them, so those values move into `CreateFurnaceConfig`, which returns a new `SceneConfigData` per call. The assignments themselves keep their values and order. `InitScene` then reads as the transition it is: apply the configuration, wrap the scene, mark it ready, end loading, and play anything held.

Destroying needs care. `OnDestroy` calls `base.OnDestroy()` first, so I do not want to touch the loading state or `bg` after that. `ReleaseFurnace` therefore deals only with the building, the flag and the stage, and `OnHide` ends the loading state itself before calling it. Nothing outside the window is affected: other code uses the `OperationType` members and registers the window by its type, and both remain as they are, with the new enum private.

Tests should pin down the sequences, not the helpers. A plain close and reopen must switch loading on and off once per load. A close during loading must leave it off, and the next opening must still end `Ready` even with a scene in the slot. Showing again during a load must not request a second one. Two submissions during a load must play once, one followed by a close must never play, and one with the furnace ready must play immediately as it does now.

@@ -1,11 +1,13 @@
 /*
  * Main refine window: a tab group switches between the refine, reborn and transfer panels and
  * records the chosen operation in RefineManager.CurOperationState, which the selection panels and
- * the help read. On show it restores the last tab, or one passed in Data, and loads the furnace
- * scene if no UI 3D scene is present. InitScene then sets up the camera, wraps the scene in an
+ * the help read. On show it restores the last tab, or one passed in Data, and makes sure the
+ * furnace scene is there: FurnaceStage records whether it is absent, loading or ready, and the
+ * loading state is on exactly while it loads. InitScene sets up the camera, wraps the scene in an
  * AlchemyBuilding and ends the loading state. A REFINE_SUBMIT notification plays a sound and the
- * furnace animation; hiding clears the building and the 3D scene, and destroying releases the
- * panels and the subscription.
+ * furnace animation, at once when the furnace is ready or as soon as a running load ends. Hiding
+ * ends a running load, drops a held submission and clears the building and the 3D scene;
+ * destroying releases the panels, the building and the subscription.
  */
 using Assets.Scripts.Core.Audio;
 using Assets.Scripts.Core.Manager;
@@ -22,7 +24,8 @@
   public class WindowRefine : UIWindow
   {
     /// <summary>
-    /// This blocking background is turned on while the 3D scene loads and turned off in InitScene.
+    /// This blocking background is on while the 3D scene loads; SetFurnaceLoading switches it
+    /// together with the loading state of the window.
     /// </summary>
     private UISprite bg;
     private ToggleGroup menuGroup;
@@ -31,6 +34,14 @@
     private ContentTransfer contentTransfer;
 
     private AlchemyBuilding alchemyBuilding;
+    /// <summary>
+    /// How far the furnace scene has come for the current showing of the window.
+    /// </summary>
+    private FurnaceStage furnaceStage = FurnaceStage.None;
+    /// <summary>
+    /// Set when a submission arrives while the furnace is loading; InitScene plays it once.
+    /// </summary>
+    private bool submitPending;
     /// <summary>
     /// The last selected tab index, kept across hide and show so OnShow can return to it.
     /// </summary>
@@ -63,10 +74,6 @@
       // removes this subscription.
       NotificationManager.Instance.Subscribe("REFINE_SUBMIT", new NotificationManager.MsgCallback(this.PlayAnimation));
 
-      // The loading state is switched on here and switched off at the end of InitScene with the
-      // same arguments apart from the flag.
-      SetLoading(true, 5, true, false);
-
       // 引导
       Game.Message.ModelLocator.UIModelLocator.Singleton.AddUI(
         "btn_refineclose",
@@ -88,8 +95,7 @@
         this.contentReborn.Destroy();
       if (this.contentTransfer != null)
         this.contentTransfer.Destroy();
-      if (this.alchemyBuilding != null)
-        this.alchemyBuilding.Clear();
+      this.ReleaseFurnace();
       NotificationManager.Instance.UnSubscribe("REFINE_SUBMIT", new NotificationManager.MsgCallback(this.PlayAnimation));
     }
 
@@ -108,33 +114,48 @@
       // Only the refine panel gets an explicit OnShow here.
       if (this.menuGroup.SelectIndex == 0)
         this.contentRefine.OnShow();
-      // The scene is loaded only when none is present, and InitScene runs as the load callback.
-      if (SceneManager.Instance.CurUI3DScene.Scene == null)
-      {
-        this.bg.enabled = true;
-        SceneManager.Instance.CurUI3DScene.LoadScene("map_liandanlu_01", new Action<UnityEngine.GameObject>(this.InitScene), false);
-      }
+      this.EnsureFurnace();
     }
 
     protected override void OnHide()
     {
       base.OnHide();
+      // InitScene does nothing once the window is hidden, so a load that is still running has its
+      // loading state ended here.
+      if (this.furnaceStage == FurnaceStage.Loading)
+        this.SetFurnaceLoading(false);
+      this.ReleaseFurnace();
+      // The UI 3D scene goes with the furnace; the next OnShow loads it again.
+      SceneManager.Instance.CurUI3DScene.Clear();
+    }
+
+    private void InitScene(UnityEngine.GameObject scene)
+    {
+      // The load can finish after the window is hidden or destroyed; in that case nothing is set
+      // up. OnHide has already ended the loading state, and EnsureFurnace replaces a scene that
+      // is left behind.
+      if (!this.IsActive || this.furnaceStage == FurnaceStage.None)
+        return;
+      SceneManager.Instance.CurUI3DScene.UpdateConfigData(this.CreateFurnaceConfig());
+      // Any earlier building is cleared before a new one wraps the freshly loaded scene.
       if (this.alchemyBuilding != null)
-      {
         this.alchemyBuilding.Clear();
-        this.alchemyBuilding = null;
-      }
-      // Clearing the UI 3D scene means the next OnShow finds no scene and loads it again.
-      SceneManager.Instance.CurUI3DScene.Clear();
-    }
-
-    private void InitScene(UnityEngine.GameObject scene)
-    {
-      // The load can finish after the window is hidden; in that case nothing is set up and the
-      // loading state stays as it was.
-      if (!this.IsActive)
-        return;
-      this.bg.enabled = false;
+      this.alchemyBuilding = new AlchemyBuilding(scene);
+      this.furnaceStage = FurnaceStage.Ready;
+      this.SetFurnaceLoading(false);
+
+      // A submission held back during the load is played now, once.
+      if (!this.submitPending)
+        return;
+      this.submitPending = false;
+      this.PlayFurnace();
+    }
+
+    /// <summary>
+    /// Camera, fog and light settings for the furnace scene.
+    /// </summary>
+    private SceneConfigData CreateFurnaceConfig()
+    {
       SceneConfigData sceneConfigData = new SceneConfigData();
       sceneConfigData.nearClipPlane = 0.01f;
       sceneConfigData.farClipPlane = 45f;
@@ -150,23 +171,78 @@
       sceneConfigData.fogColor = new UnityEngine.Color(0.5019608f, 0.5019608f, 0.5019608f);
       sceneConfigData.ambientLight = new UnityEngine.Color(0.4627451f, 0.4156863f, 0.4431373f);
       sceneConfigData.depth = 0;
-      SceneManager.Instance.CurUI3DScene.UpdateConfigData(sceneConfigData);
-      // Any earlier building is cleared before a new one wraps the freshly loaded scene.
-      if (this.alchemyBuilding != null)
-        this.alchemyBuilding.Clear();
-      this.alchemyBuilding = new AlchemyBuilding(scene);
-
-      this.SetLoading(false, 5, true, false);
+      return sceneConfigData;
     }
 
     private void PlayAnimation(MessageObject eb)
     {
-      // A submission that arrives before the scene is ready, or after hiding, plays neither the
-      // sound nor the animation.
-      if (this.alchemyBuilding == null)
-        return;
+      // A submission during the load is held for InitScene, and several count as one. With no
+      // furnace at all, as after hiding, neither the sound nor the animation plays.
+      switch (this.furnaceStage)
+      {
+        case FurnaceStage.Loading:
+          this.submitPending = true;
+          break;
+        case FurnaceStage.Ready:
+          this.PlayFurnace();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Plays the sound and the animation together; called only when the furnace is ready.
+    /// </summary>
+    private void PlayFurnace()
+    {
       AudioManager.Instance.PlayEffectSound(EffectAudioDefine.AudioEffectSoundType.OnCardlevelup);
       this.alchemyBuilding.PlayAnimation();
+    }
+
+    /// <summary>
+    /// Starts loading the furnace scene unless it is already loading or ready.
+    /// </summary>
+    private void EnsureFurnace()
+    {
+      if (this.furnaceStage == FurnaceStage.Loading)
+        return;
+      bool hasScene = SceneManager.Instance.CurUI3DScene.Scene != null;
+      if (this.furnaceStage == FurnaceStage.Ready && hasScene)
+        return;
+
+      // A scene without a ready furnace is a leftover, so it makes room for a fresh load.
+      this.ReleaseFurnace();
+      if (hasScene)
+        SceneManager.Instance.CurUI3DScene.Clear();
+
+      // The stage changes before the request, so InitScene sees a running load even when the
+      // callback comes at once.
+      this.furnaceStage = FurnaceStage.Loading;
+      this.SetFurnaceLoading(true);
+      SceneManager.Instance.CurUI3DScene.LoadScene("map_liandanlu_01", new Action<UnityEngine.GameObject>(this.InitScene), false);
+    }
+
+    /// <summary>
+    /// Switches the blocking background and the loading state of the window together.
+    /// </summary>
+    private void SetFurnaceLoading(bool loading)
+    {
+      this.bg.enabled = loading;
+      this.SetLoading(loading, 5, true, false);
+    }
+
+    /// <summary>
+    /// Clears the building and forgets a held submission. The loading state is left to the caller,
+    /// because OnDestroy also comes through here.
+    /// </summary>
+    private void ReleaseFurnace()
+    {
+      if (this.alchemyBuilding != null)
+      {
+        this.alchemyBuilding.Clear();
+        this.alchemyBuilding = null;
+      }
+      this.submitPending = false;
+      this.furnaceStage = FurnaceStage.None;
     }
 
     private void OnClickSpecialShop(object sender, EventArgs e)
@@ -245,5 +321,15 @@
       Reborn,
       Transfer,
     }
+
+    /// <summary>
+    /// None: no furnace, Loading: scene requested, Ready: scene wrapped in an AlchemyBuilding.
+    /// </summary>
+    private enum FurnaceStage
+    {
+      None,
+      Loading,
+      Ready,
+    }
   }
 }
